The minimap shows one fixed range for the whole battle. Whatever distance is configured as its edge is all the player ever gets, so enemies and boxes further out cannot be brought onto the map, and a crowded fight close by cannot be spread out to read.

Let the player change the range during a battle with an on-screen button that steps through normal, closer and wider views and back to normal. The view should move smoothly between them, and every battle should start at the normal range. A map with no such button set up must look exactly as it does now.

The range of this map is decided by two properties. scaleX is halfMapWidth / MAP_R and scaleY is halfMapHight / MAP_R, and all three inputs are settled before play begins: the half sizes are taken from the RectTransform in DoInit, and MAP_R is a serialized number. Nothing in a running battle can move them, so the player gets the one range the prefab was given.

The comment above the properties gives a handy set of numbers. A 200-wide map has halfMapWidth 100, and with MAP_R 50 the scale is 2. An enemy 80 units to the right of the player then lands at x = 160, well past the edge at 100, and no action by the player can bring it in. Two enemies 5 and 8 units away land at 10 and 16, only six map units apart, which is hard to read in a close fight.

The marker code multiplies the world offset from the player by miniMap.scaleX and miniMap.scaleY. That makes these two properties the right place to act: if they carry a zoom factor, every marker follows, for players and boxes alike, with no second path to keep in step. Their names and types stay as they are, so the markers go on reading them in the same way.

Changing MAP_R itself at runtime would also work arithmetically, but I don't like it. It is the designer's setting, and overwriting it loses the value that each battle has to return to. Resizing the RectTransform is worse, because it would alter how much of the screen the map takes up, when what the player wants is a different range inside the same frame. A separate multiplier that rests at 1 leaves both settings meaning what they mean today.

For the levels I take 1, 2 and 0.5, in that order, held in a small static array, with one button that advances and wraps. Separate zoom-in and zoom-out buttons would need two references and some handling at both ends of the scale, which is a lot of interface for three views. With a cycle the first press gives the closer view, the second the wider one, and the third comes back to normal.

Run through the same numbers, level 2 makes the scale 100 / 50 * 2 = 4, so the edge stands for 25 world units and the two nearby enemies move out to 20 and 32. Level 0.5 makes the scale 1, so the edge stands for 100 units and the enemy at 80 is drawn at x = 80, inside the frame. At level 1 the product is the old quotient multiplied by 1f, which is the same float, so the normal view is identical to the present one.

Jumping from 2 straight to 0.5 would shrink every marker offset to a quarter in a single frame, and the player would lose track of which marker was which. I therefore move the factor over a fifth of a second in a coroutine. Halfway from 1 to 2 the factor is 1.5 and the example scale is 3. The last step assigns the target outright, so no rounding residue from the interpolation is left behind. I use unscaled time so that a slowed or paused time scale cannot stall the view partway.

Presses can arrive faster than a glide finishes. The level index advances on every press regardless, and the new glide starts from whatever the factor is at that moment, after the old coroutine has been stopped. Without that stop, two coroutines would write the factor in turn and the map would flicker between them. Two quick presses from normal therefore end at 0.5, just as two slow ones do.

On lifecycle, DoInit puts the level back to the first entry and snaps the factor there right after the map is activated, before battleData is even assigned, so any marker created during initialisation already sees the normal scale. The click listener is attached in DoStart and detached in DoStop, which are presently bare calls to the base and form the natural pair. A start after a stop then does not leave two listeners making one press skip a level. DoStop also snaps to the chosen level, so a glide that is cut off cannot leave the factor at an odd value. I am assuming that the system calls DoStart once per stop, which is probably so but should be confirmed.

The button is a serialized reference and is optional. Existing prefabs have nothing assigned to it, so the null checks in DoStart and DoStop keep them running, and their factor never leaves 1. It also means the feature only appears once someone places a button and assigns it in the prefab. It belongs inside the MiniMap object, so that it hides together with the map when the player wins, and the comment on the field says so. UnityEngine.UI is already imported for the Button type, and only System.Collections is needed for IEnumerator.

Two points depend on the marker side and need a look in the editor. Markers probably recompute their position every frame; if one did so only when its entity moves, a stationary box would lag behind a zoom. They also probably hide themselves by comparing the computed position with the half sizes, which remain in map units, so that comparison should stay correct at every level. The comments on MAP_R and on the scale example do have to change, since both describe the edge as one fixed distance, which now holds only at zoom 1.

A test should pin the scale at each level: with a half width of 100 and MAP_R 50, scaleX reads 2 after DoInit, then 4, 1 and 2 again as the button is pressed and each glide is allowed to finish. It should also press twice within one glide and expect 1 at the end, stop in mid-glide and expect the exact level value, and initialise again from a zoomed state and expect 2. A last case with no button assigned should go through start and stop without an exception and keep the scale at 2.

@@ -3,8 +3,11 @@
  * boxes already present. It then subscribes to additions so later arrivals get markers too. The
  * player uses the serialized self marker, while every other player and each box gets a clone of a
  * template under its parent. The map hides when the game ends with the player as the winner.
+ * An optional button steps the map through several zoom levels. The zoom is part of scaleX and
+ * scaleY, so the markers follow it by reading those.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RSG;
@@ -20,20 +23,36 @@
     [SerializeField] private Transform boxParent;
 
     /// <summary>
-    /// World distance that maps to the edge of the map.
+    /// World distance that maps to the edge of the map at zoom 1.
     /// </summary>
     [SerializeField] private float MAP_R;
+
+    /// <summary>
+    /// Optional. Each click moves to the next zoom level; without it the map stays at zoom 1.
+    /// Place it inside MiniMap so that it hides together with the map.
+    /// </summary>
+    [SerializeField] private Button zoomButton;
+
+    // Normal, closer and wider view, in the order the button steps through them.
+    private static readonly float[] ZOOM_LEVELS = { 1f, 2f, 0.5f };
+    // Seconds the map takes to glide from one level to the next.
+    private const float ZOOM_TIME = 0.2f;
+
+    private int zoomLevel;
+    private float zoom = 1f;
+    private Coroutine zoomRoutine;
     private BattleData battleData;
 
     [NonSerialized] public float halfMapWidth;
     [NonSerialized] public float halfMapHight;
 
     /// <summary>
-    /// For example, a 200-wide map gives halfMapWidth 100; with MAP_R 50 the scale is 2, so an
-    /// entity 50 units away sits on the edge.
+    /// For example, a 200-wide map gives halfMapWidth 100; with MAP_R 50 the scale at zoom 1 is 2,
+    /// so an entity 50 units away sits on the edge. At zoom 2 the scale is 4 and the edge is 25
+    /// units away.
     /// </summary>
-    public float scaleX => halfMapWidth / MAP_R;
-    public float scaleY => halfMapHight / MAP_R;
+    public float scaleX => halfMapWidth / MAP_R * zoom;
+    public float scaleY => halfMapHight / MAP_R * zoom;
 
     public override IPromise DoInit()
     {
@@ -42,6 +61,10 @@
         halfMapHight = MiniMap.GetComponent<RectTransform>().sizeDelta.y / 2;
 
         MiniMap.SetActive(true);
+
+        // Every battle starts at the normal range.
+        this.zoomLevel = 0;
+        SnapZoom();
 
         this.battleData = this.stageData as BattleData;
 
@@ -65,10 +88,19 @@
     }
     public override IPromise DoStart()
     {
+        if (this.zoomButton != null)
+        {
+            this.zoomButton.onClick.AddListener(this.OnZoomClick);
+        }
         return base.DoStart();
     }
     public override IPromise DoStop()
     {
+        if (this.zoomButton != null)
+        {
+            this.zoomButton.onClick.RemoveListener(this.OnZoomClick);
+        }
+        SnapZoom();
         return base.DoStop();
     }
     private void OnAddPlayer(object[] obj)
@@ -100,6 +132,37 @@
         this.system.AddMediator(minimapUI);
         minimapUI.Entity = entity;
     }
+    private void OnZoomClick()
+    {
+        this.zoomLevel = (this.zoomLevel + 1) % ZOOM_LEVELS.Length;
+        // A click during a glide starts the next one from wherever the map is now.
+        StopGlide();
+        this.zoomRoutine = StartCoroutine(GlideZoom(ZOOM_LEVELS[this.zoomLevel]));
+    }
+    private IEnumerator GlideZoom(float target)
+    {
+        float from = this.zoom;
+        for (float t = 0; t < ZOOM_TIME; t += Time.unscaledDeltaTime)
+        {
+            this.zoom = Mathf.Lerp(from, target, t / ZOOM_TIME);
+            yield return null;
+        }
+        this.zoom = target;
+        this.zoomRoutine = null;
+    }
+    private void StopGlide()
+    {
+        if (this.zoomRoutine != null)
+        {
+            StopCoroutine(this.zoomRoutine);
+            this.zoomRoutine = null;
+        }
+    }
+    private void SnapZoom()
+    {
+        StopGlide();
+        this.zoom = ZOOM_LEVELS[this.zoomLevel];
+    }
     private void OnGameStateChange(object[] obj)
     {
         if (battleData.state == GameState.GameOver)
